The mobile broadband PIN interop only lets us enter a PIN. Once a SIM PIN is blocked, or when a user wants to change it or turn PIN protection on or off, there is nothing to call. The same gap means we cannot read the PIN's length limits to check input first, or ask the PIN manager to refresh its PIN state. The PIN and PIN manager interop types should expose these native operations in their real vtable order, so the app can recover a blocked SIM. Entering a PIN must keep working exactly as it does now.

Today `IMbnPin` declares one real method, `Enter`. Ahead of it sits `_VtblGap1_7`, which tells the runtime to skip seven vtable slots after IUnknown, so `Enter` binds to the eighth native method. `IMbnPinManager` works the same way. It skips one slot and then declares `GetPin`. That covers the single flow the app uses now: find the pin manager, get the PIN object for a type, and call `Enter` with the user's digits. Every other PIN operation the platform offers sits inside the skipped slots or after the last declared method, so managed code cannot reach it.

This is a real gap because the app already handles unblock completion. It has an `OnUnblockComplete(IMbnPin pin, ref MBN_PIN_INFO pinInfo, uint requestID, int status)` handler, and it reports `attemptsRemaining` back to the user when an entry fails. So the app can tell a user they have run out of attempts, but it cannot issue the unblock whose completion it listens for. When `attemptsRemaining` reaches 0 and the SIM PIN is blocked, the app is stuck. The only way out is a PUK plus a new PIN, and that needs `Unblock`.

The native PIN interface has eleven methods in this order: the PIN type getter, the PIN format getter, the minimum and maximum length getters, the PIN mode getter, `Enable`, `Disable`, `Enter`, `Change`, `Unblock`, and `GetPinManager`. The existing gap of seven lines up with `Enter` in eighth place, which supports this order. The change replaces that single gap with declarations for the slots whose types this program already has. It keeps gaps for the two slots whose types it does not have.

I can declare the type getter because `MBN_PIN_TYPE` is already used here by `GetPin` and `MBN_PIN_INFO`. The two length getters return plain unsigned integers. The format and mode getters return enumerations this file does not define. I do not want to introduce `MBN_PIN_FORMAT` or `MBN_PIN_MODE`, because the neighbouring interop types may already declare them under the same names and a second definition could clash. So slot 2 becomes `_VtblGap1_1` and slot 5 becomes `_VtblGap2_1`. The gap numbers must be unique within the interface, and the counts must be exact: one slot each.

Counting the new declarations: `PinType` (1), gap (2), `PinLengthMin` (3), `PinLengthMax` (4), gap (5), `Enable` (6), `Disable` (7). That puts `Enter` at 8, exactly where it is today. This is the property that matters most. The current call `mbnpin.Enter(pin, out requestId)` must keep landing on the same native method with the same arguments, and it does. After `Enter` come `Change` (9), `Unblock` (10) and `GetPinManager` (11). They are appended, so nothing that already binds shifts.

The signatures follow the file's existing conventions. `Enable`, `Disable`, `Change` and `Unblock` take their PIN strings as `[In, MarshalAs(UnmanagedType.LPWStr)] String`, like `Enter` does, and return the request id through `out UInt32 requestID`. `Change` takes the current PIN, then the new PIN. `Unblock` takes the PUK, then the new PIN. The getters are read-only properties with an `InternalCall` getter, shaped like `SoftwareRadioState` on `IMbnRadio`. Their out/retval pointer becomes the property value. `GetPinManager` returns its interface with `MarshalAs(UnmanagedType.Interface)`, as `GetConnection` and `GetPin` do.

On the manager side, the native order is: the PIN list, `GetPin`, then `GetPinState`. `GetPinState` only takes an out request id, and its result probably arrives later through the pin manager event callback as an `MBN_PIN_INFO`. It is cheap to add and needs no new types, so I am appending it after `GetPin`. I am leaving the PIN list slot as a gap. It returns a safe array of PIN type values rather than interface pointers, and the file has no precedent for marshalling such an array. I would rather not guess at that marshalling here. I am also giving the existing gap a comment, because most of the other gaps in the file carry a comment saying which slot the next declaration binds to.

I considered a few other designs. One is a separate interface declaration under a new name that covers only the extra slots. That would not work: a COM interface is a single vtable, and a second managed interface with the same GUID but a different layout is confusing and fragile. Another is to call the PIN methods through `IDispatch` or late binding. These interfaces are IUnknown-based, so that is not available. Extending the existing interfaces in place keeps one declaration per GUID, which is how this file is organised.

Some edge cases follow from the marshalling. None of the new methods use `PreserveSig`, so a failing HRESULT surfaces as a `COMException`, the same as `Enter` today. Wrong PINs, a PUK entered while the PIN is not blocked, or a device that does not support changing a PIN will all throw, and the caller has to handle that the same way it already handles `Enter`. The asynchronous methods only return a request id; their real outcome arrives through the event sinks. That is why `Unblock` pairs naturally with the existing `OnUnblockComplete` handler. `Enable`, `Disable` and `Change` will probably report through their own completion callbacks on the PIN events interface, which may still need to be implemented elsewhere before the app can react to them.

The length getters let a caller validate input before sending it to the device. For example, on a SIM with a four to eight digit PIN, `PinLengthMin` is 4 and `PinLengthMax` is 8. A user who types "12" can be told right away, instead of spending one of the remaining attempts. The format slot is still unreachable, so whether the PIN must be numeric cannot be checked through this interface. That limit is acceptable for now.

Here is what a blocked SIM looks like under the current code. After three wrong entries, `attemptsRemaining` reports 0 and the PIN is blocked. Any further `Enter("1234", out id)` call still dispatches to slot 8, and the device rejects it. There is no managed member that reaches slot 10, so nothing can be done. With the new declarations, `Unblock("12345678", "4321", out id)` dispatches to slot 10 with the PUK and the new PIN. It returns a request id, and `OnUnblockComplete` later receives the resulting `MBN_PIN_INFO`.

The existing doc comment on `IMbnPin` says seven slots are skipped before `Enter`. That will no longer be true, so it has to be rewritten to state where `Enter` now sits and that it must stay eighth. The new gap lines need comments naming the native getter each one skips. Anyone touching this interface later should see immediately that the gaps are one slot wide and why.

For a test, the key point is slot order rather than behaviour, since behaviour needs real hardware. `Marshal.GetComSlotForMethodInfo` should report IUnknown's three methods as 0 to 2. So `Enter` should come back as slot 10, `Unblock` as 12, and `GetPinManager` as 13. The pin manager's `GetPinState` should be slot 5. Pinning those numbers catches any future reorder or miscounted gap. Beyond that, a smoke test on a machine with a broadband adapter could read `PinType` and the length limits from the SIM PIN object and check that min ≤ max.

No other file needs to change for the current callers to compile. Every member they use keeps its name, signature and slot. The new members are additions that only code written against them will call.

@@ -194,11 +194,20 @@
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
     public interface IMbnPinManager
     {
+        /// <summary>
+        /// Skips the PIN list getter, so GetPin binds to the second method after IUnknown.
+        /// </summary>
         void _VtblGap1_1();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMbnPin GetPin(
             [In] MBN_PIN_TYPE pinType);
+        /// <summary>
+        /// Third method after IUnknown. Asks the device to refresh its PIN state; the result is
+        /// delivered asynchronously for the returned request ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetPinState(out UInt32 requestID);
     };
 
     //  The TYPE that needs to be embedded for Interop for PIN management exposed by Windows Mobile Broadband via this interface
@@ -207,13 +216,80 @@
     public interface IMbnPin
     {
         /// <summary>
-        /// Seven slots are skipped, so Enter is the eighth method after IUnknown.
-        /// </summary>
-        void _VtblGap1_7();
+        /// The PIN type this object controls; first method after IUnknown.
+        /// </summary>
+        MBN_PIN_TYPE PinType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// Skips the PIN format getter (second slot).
+        /// </summary>
+        void _VtblGap1_1();
+        /// <summary>
+        /// Minimum number of characters the PIN accepts (third slot).
+        /// </summary>
+        uint PinLengthMin
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// Maximum number of characters the PIN accepts (fourth slot).
+        /// </summary>
+        uint PinLengthMax
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// Skips the PIN mode getter (fifth slot).
+        /// </summary>
+        void _VtblGap2_1();
+        /// <summary>
+        /// Turns PIN protection on; sixth slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Enable(
+            [In, MarshalAs(UnmanagedType.LPWStr)] String pin,
+            out UInt32 requestID);
+        /// <summary>
+        /// Turns PIN protection off; seventh slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Disable(
+            [In, MarshalAs(UnmanagedType.LPWStr)] String pin,
+            out UInt32 requestID);
+        /// <summary>
+        /// Enter must stay the eighth method after IUnknown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Enter(
             [In, MarshalAs(UnmanagedType.LPWStr)] String pin,
             out UInt32 requestID);
+        /// <summary>
+        /// Replaces the current PIN with newPin; ninth slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Change(
+            [In, MarshalAs(UnmanagedType.LPWStr)] String pin,
+            [In, MarshalAs(UnmanagedType.LPWStr)] String newPin,
+            out UInt32 requestID);
+        /// <summary>
+        /// Unblocks a blocked PIN with its PUK and sets newPin; tenth slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Unblock(
+            [In, MarshalAs(UnmanagedType.LPWStr)] String puk,
+            [In, MarshalAs(UnmanagedType.LPWStr)] String newPin,
+            out UInt32 requestID);
+        /// <summary>
+        /// The PIN manager that owns this PIN; eleventh slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IMbnPinManager GetPinManager();
     };
 
     //  The TYPE that needs to be embedded for Interop for radio management exposed by Windows Mobile Broadband via this interface
